The monster arrow currently aims at the average position of every live monster. When monsters are spread out, that average can be an empty spot between them. The arrow then leads the player to nothing, or disappears because the spot is off the NavMesh or happens to be the world origin. Make the arrow lead to the closest group of monsters, with the group size tunable in the inspector, and still lead to a real monster when the middle of that group is unreachable. It should stay hidden while any live monster is on screen.

SetDestinationPos asks GetCenterMonsterPos for one point, stores it in DestinationPos and then checks with NavMesh.SamplePosition that the point lies within 1 unit of the NavMesh. The point is the plain mean of the positions of all live monsters, computed only when none of them is in view. That works while the monsters stand together. It stops working once they split up, because the mean of two distant packs is a place where no monster stands.

There are three ways this goes wrong, and all come from the same choice of target. The arrow can point at empty ground. It can vanish because the empty ground is off the NavMesh, since a failed sample simply makes the method return false. Or it can vanish because the mean is the world origin, which the code treats as "no target"; the comment there admits as much. In the last two cases the player gets no help at a moment when every monster is off-screen, which is exactly when the arrow is needed.

Take a player at (5, 0, 0) with monsters at (30, 0, 0) and (-30, 0, 0), both out of view. Today the sum is zero, the mean is (0, 0, 0), the comparison with Vector3.zero fails and the arrow is hidden. With the new target choice, the monster at (30, 0, 0) is 25 away and the other is 35 away, so the first is the nearest. The other stands 60 from it, well outside a group radius of 10, so the centre is (30, 0, 0) and the arrow leads there if that spot is on the NavMesh.

So I want the target to be the middle of the group around the nearest monster. The loop already has most of what this needs: it declares fDist, passes it by ref to IsOutFocus, and then never reads it. I use that distance to pick the nearest monster, which keeps one notion of distance for both the visibility test and the choice of target. Ties go to the monster that comes first in the list, because the comparison is strict.

The group can only be averaged once the nearest monster is known, and that is known only after the loop ends. I therefore collect the positions in a list during the first pass and average them in a second, short pass. The list is a member that is cleared on each call, the same way AllMobList is already handled, so the check does not allocate a new list each time it runs.

I considered pointing straight at the nearest monster and dropping the average altogether. That is simpler, but the arrow would follow one wandering monster and swing whenever another member of the same pack became slightly closer. The average over a pack keeps the aim steadier. I also considered full clustering, where groups chain from neighbour to neighbour, but a long chain can again have its middle in an empty place. A fixed radius around the nearest monster bounds how far the centre can drift: it is never further from that monster than the radius.

The middle of a group can still be unreachable, for example when a pack surrounds an obstacle. Suppose two monsters stand at (40, 0, 0) and (40, 0, 8), the first is nearer, and the ground between them is a hole in the NavMesh. Both are within 10 of each other, so the centre is (40, 0, 4). Today the sample fails there and the arrow disappears. In the new code a failed sample moves DestinationPos to (40, 0, 0) and samples once more, so the arrow shows as long as that monster stands near the NavMesh. The second sample costs something only when the first one fails.

Vector3.zero should no longer carry the meaning of "no target". The search method returns a bool and hands back the nearest position and the centre through out parameters, so an honest target at the origin is accepted. When there is no target, the centre stays at zero, and DestinationPos therefore still ends up as Vector3.zero in that case, as it does today. I keep that on purpose, because the base class probably reads DestinationPos as well. Since the method's meaning changes, its name should change too; it is private, so nothing outside the class depends on it.

The radius becomes a public field with a default of 10 beside the other tuning values. GameController takes this component from a prefab, and a prefab saved before the field existed gets the initial value, so nothing has to be set up again. A radius of 0 is also safe: the nearest monster is at distance 0 from itself and passes the inclusive comparison, so the count is at least one and the division is always valid. A very large radius gives back the old average over all monsters.

One effect remains to be accepted. When two packs are almost equally far away, the target can switch from one to the other as the player moves. That is reasonable, since either pack is a correct answer, and I would not add hysteresis until it proves annoying in play.

Tests should pin down a few things: two distant packs give the centre of the closer one; a single pack inside the radius gives its plain average; a group centre off the NavMesh falls back to the nearest monster; a target at the origin shows the arrow; and one monster in view still hides the arrow, however many others are off-screen.

@@ -7,48 +7,60 @@
 	public float IndicatorPlusRatio = 0.1f;	// 몬스터 중심좌표로부터 화면 Bounding Box를 Central Monster 와의 거리에서 몇 퍼센트만큼 더 연장 시킬 것인지
 	public float IndicatorMinDistance = 8.0f;	// 해당 거리를 넘어가야 Bounding Plus를 하는 최소거리 (예: 본 거리 미만일 경우 bounding을 연장 시키지 않는다.)
 
+	public float IndicatorGroupRadius = 10.0f;	// Monsters within this distance of the nearest one form the group the arrow leads to.
+
 	List<Beatable> AllMobList = new List<Beatable>();
+	List<Vector3> OutFocusPosList = new List<Vector3>();
 
 	/// <summary>
-	/// The arrow points at the average position of live monsters, and only while every live monster
-	/// is off-screen.
+	/// The arrow points at the middle of the closest group of live monsters, and only while every
+	/// live monster is off-screen.
 	/// </summary>
 	protected override bool SetDestinationPos(Vector3 vFocusPos)
 	{
-		DestinationPos = GetCenterMonsterPos(vFocusPos);
+		Vector3 vNearest;
+		Vector3 vCenter;
+		bool ret = GetNearestGroupPos(vFocusPos, out vNearest, out vCenter);
 
-		// Vector3.zero stands for no target, so a real average exactly at the origin also hides
-		// the arrow.
-		bool ret = (DestinationPos != Vector3.zero);
+		DestinationPos = vCenter;
 		if (ret)
 		{
 			UnityEngine.NavMeshHit hit;
 			// The target must lie within 1 unit of the NavMesh or no path can be built.
 			ret = UnityEngine.NavMesh.SamplePosition(DestinationPos, out hit, 1.0f, UnityEngine.NavMesh.AllAreas);
+			if (!ret)
+			{
+				// The middle of a group can be unreachable, so lead to its nearest monster instead.
+				DestinationPos = vNearest;
+				ret = UnityEngine.NavMesh.SamplePosition(DestinationPos, out hit, 1.0f, UnityEngine.NavMesh.AllAreas);
+			}
 		}
 
 		return ret;
 	}
 
-	private Vector3 GetCenterMonsterPos(Vector3 vFocusPos)
+	private bool GetNearestGroupPos(Vector3 vFocusPos, out Vector3 vNearest, out Vector3 vCenter)
 	{
+		vNearest = Vector3.zero;
+		vCenter = Vector3.zero;
+
 		if (Camera.main == null)
-			return Vector3.zero;
+			return false;
 
 		// Mobs
 		AllMobList.Clear();
 		BeatableManager.GetInstance().GetTargetsGathering(BeatableType.Beatable_Monster, ref AllMobList);
 
 		if (AllMobList.Count <= 0)
-			return Vector3.zero;
+			return false;
 
 		// Camera Bounding
 		Plane[] ViewPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 		if (ViewPlanes == null)
-			return Vector3.zero;
+			return false;
 
-		int cnt = 0;
-		Vector3 v = Vector3.zero;
+		OutFocusPosList.Clear();
+		float fNearestDist = float.MaxValue;
 
 		for (int i = 0; i < AllMobList.Count; ++i)
 		{
@@ -59,16 +71,34 @@
 			float fDist = 0.0f;
 			// Mob의 Bounding 이 화면 밖이면 해당 몹을 기준으로 방향을 잡는다. (끌어당김 방지)
 			if (!IsOutFocus(mob, vFocusPos, ViewPlanes, ref fDist))
-				return Vector3.zero;
+				return false;
 
-			cnt++;
-			v += mob.GetCurrentPosition();
+			Vector3 vMobPos = mob.GetCurrentPosition();
+			OutFocusPosList.Add(vMobPos);
+			if (fDist < fNearestDist)
+			{
+				fNearestDist = fDist;
+				vNearest = vMobPos;
+			}
 		}
 
-		if (cnt <= 0)
-			return Vector3.zero;
+		if (OutFocusPosList.Count <= 0)
+			return false;
 
-		return v / (float)cnt;
+		// The nearest monster is always part of its own group, so cnt ends up at least 1.
+		int cnt = 0;
+		Vector3 vSum = Vector3.zero;
+		for (int i = 0; i < OutFocusPosList.Count; ++i)
+		{
+			if (Vector3.Distance(OutFocusPosList[i], vNearest) <= IndicatorGroupRadius)
+			{
+				cnt++;
+				vSum += OutFocusPosList[i];
+			}
+		}
+
+		vCenter = vSum / (float)cnt;
+		return true;
 	}
 
 	private bool IsOutFocus(MonsterAI mob, Vector3 vFocusPos, Plane[] ViewPlanes, ref float fDist)
